The typed GetEntry overloads for documentation providers cast whatever the provider returns to the kind they promise. When an entry of another kind sits under the computed name, the caller gets a bare runtime InvalidCastException. That message names the two types but not the entry name that was looked up, so it is hard to tell which member or which provider caused it. Such a failure should still throw InvalidCastException, and found and not-found lookups should behave exactly as they do now. The message should name the entry, the kind actually found and the kind requested.

Each overload in DocumentationEntryNameExtensions does two things. It computes an entry name with EntryName.Get for the reflection object it receives. It then hard-casts the result of IDocumentationProvider.GetEntry to ITypeEntry?, IMemberEntry? or IMethodEntry?. A null result passes through the cast unchanged. A result of the right kind passes through. Anything else makes the runtime throw InvalidCastException, and the class-level comment states that this is intended.

The intent is fine. The diagnostics are weak. The runtime message for a failed reference cast reads roughly "Unable to cast object of type 'X' to type 'IMethodEntry'". It does not include the entry name that was computed, and that name is the one fact needed to find the problem. The name leads back to the reflected member, to the documentation source that produced a mismatched entry, or to the overload-resolution trap the comment warns about. Once the exception has crossed a few frames, the local value of EntryName.Get is gone. The stack only shows that one of seven near-identical one-line methods failed.

I want the same exception type, thrown in the same cases, with a message that carries the entry name, the concrete type of the entry found and the interface requested. Null and matching results must behave exactly as they do today. Callers that catch InvalidCastException, and there may well be some given the documented contract, keep working.

The smallest way to do this is a private generic helper in the same class. It takes the looked-up entry and the name, returns null for null, returns the entry when it is a TEntry, and otherwise throws InvalidCastException with a composed message. The helper needs a class constraint so that TEntry? means a nullable reference and the pattern test matches the old cast's semantics for interfaces. Each overload turns from an expression body into a short block. It stores the name in a local, passes that local to fileDocumentation.GetEntry just as before, and hands both the result and the name to the helper. The call to the provider keeps the same argument expression type, so overload resolution against the provider's own GetEntry does not change.

The helper takes the name as object rather than as the return type of EntryName.Get, because it only interpolates the name into a message. That type is probably string. If it is a struct or class with a meaningful ToString, the message still reads well. If it is a string, passing it as object involves no boxing.

I considered writing to a logger instead of enriching the exception. Nothing in this file or its imports touches a logging facility, and these are static extension methods with no place to obtain one. Adding a logging dependency to a tiny extension class for a failure that already surfaces as an exception is the wrong trade. The message is the diagnostic channel this code already has.

I also considered returning null on a kind mismatch, which would make the overloads quieter. That changes documented behaviour: the class comment explicitly says a wrong kind throws instead of returning null. It would also hide exactly the misconfiguration the message is meant to expose. Moving the check into the documentation context is also out, because that belongs elsewhere and the problem is specific to these typed overloads.

Here is an example. Suppose the provider returns an object of some class FieldEntry under the name computed for a MethodInfo. Today the call throws InvalidCastException with a message like "Unable to cast object of type 'FieldEntry' to type 'IMethodEntry'." After the change it throws InvalidCastException with "Documentation entry 'N' is a Ns.FieldEntry, not the requested IMethodEntry". Here N is whatever EntryName.Get produced and Ns.FieldEntry is the full type name. If the provider returns null for a Type, both versions return null. If it returns an ITypeEntry, both return that same instance.

One edge case is the overload trap the comment describes. A MethodInfo held in a MemberInfo variable picks the member overload and casts to IMemberEntry. Whether that succeeds depends on whether the method entry type also implements IMemberEntry, which is probably so but still has to be checked. In either case the new message makes the situation clear, because it names the requested IMemberEntry next to the actual entry type. I extend the class comment to say that the exception message names the entry and both kinds, so the documentation stays accurate.

One thing changes that a caller could notice. The throwing frame is now the private helper rather than the overload itself, so stack traces gain one frame. The exception type, the conditions under which it is thrown, and every successful return value stay the same. The only other difference is the message text. No public signature changes, and every overload keeps its name, parameters and return type, so existing call sites compile and bind exactly as before.

A test should pin four things. A null lookup returns null through each overload. A correctly typed entry comes back as the same reference. A mismatched entry still raises InvalidCastException. The message of that exception contains the computed entry name, the concrete entry type's full name and the requested interface name. A stub provider that returns a fixed object for any name is enough to cover all seven overloads without real documentation files.

@@ -44,7 +44,8 @@
 /// <summary>
 /// Each overload builds the entry name and casts the result. An entry of another kind under that
 /// name throws InvalidCastException instead of returning null. The overload follows the static
-/// argument type, so a MethodInfo typed as MemberInfo gets the member overload.
+/// argument type, so a MethodInfo typed as MemberInfo gets the member overload. The exception
+/// message names the looked up entry, the kind of entry found and the kind that was requested.
 /// </summary>
 public static class DocumentationEntryNameExtensions
 {
@@ -56,8 +57,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="type">The type to query</param>
 	/// <returns>A type entry relating to the type or null if not found</returns>
-	public static ITypeEntry? GetEntry(this IDocumentationProvider fileDocumentation, Type type) =>
-		(ITypeEntry?)fileDocumentation.GetEntry(EntryName.Get(type));
+	public static ITypeEntry? GetEntry(this IDocumentationProvider fileDocumentation, Type type)
+	{
+		var name = EntryName.Get(type);
+		return CastEntry<ITypeEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of a member
@@ -65,8 +69,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="member">The member to query</param>
 	/// <returns>A member entry relating to the member or null if not found</returns>
-	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, MemberInfo member) =>
-		(IMemberEntry?)fileDocumentation.GetEntry(EntryName.Get(member));
+	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, MemberInfo member)
+	{
+		var name = EntryName.Get(member);
+		return CastEntry<IMemberEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of a method
@@ -74,8 +81,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="method">The method to query</param>
 	/// <returns>A method entry relating to the method or null if not found</returns>
-	public static IMethodEntry? GetEntry(this IDocumentationProvider fileDocumentation, MethodInfo method) =>
-		(IMethodEntry?)fileDocumentation.GetEntry(EntryName.Get(method));
+	public static IMethodEntry? GetEntry(this IDocumentationProvider fileDocumentation, MethodInfo method)
+	{
+		var name = EntryName.Get(method);
+		return CastEntry<IMethodEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of a constructor
@@ -83,8 +93,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="constructor">The constructor to query</param>
 	/// <returns>A method entry relating to the constructor or null if not found</returns>
-	public static IMethodEntry? GetEntry(this IDocumentationProvider fileDocumentation, ConstructorInfo constructor) =>
-		(IMethodEntry?)fileDocumentation.GetEntry(EntryName.Get(constructor));
+	public static IMethodEntry? GetEntry(this IDocumentationProvider fileDocumentation, ConstructorInfo constructor)
+	{
+		var name = EntryName.Get(constructor);
+		return CastEntry<IMethodEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of a field
@@ -92,8 +105,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="field">The field to query</param>
 	/// <returns>A member entry relating to the field or null if not found</returns>
-	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, FieldInfo field) =>
-		(IMemberEntry?)fileDocumentation.GetEntry(EntryName.Get(field));
+	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, FieldInfo field)
+	{
+		var name = EntryName.Get(field);
+		return CastEntry<IMemberEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of a property
@@ -101,8 +117,11 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="property">The property to query</param>
 	/// <returns>A member entry relating to the property or null if not found</returns>
-	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, PropertyInfo property) =>
-		(IMemberEntry?)fileDocumentation.GetEntry(EntryName.Get(property));
+	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, PropertyInfo property)
+	{
+		var name = EntryName.Get(property);
+		return CastEntry<IMemberEntry>(fileDocumentation.GetEntry(name), name);
+	}
 
 	/// <summary>
 	///     Get an entry by the entry name of an event
@@ -110,8 +129,35 @@
 	/// <param name="fileDocumentation">The documentation instance to query</param>
 	/// <param name="event">The event to query</param>
 	/// <returns>A member entry relating to the event or null if not found</returns>
-	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, EventInfo @event) =>
-		(IMemberEntry?)fileDocumentation.GetEntry(EntryName.Get(@event));
+	public static IMemberEntry? GetEntry(this IDocumentationProvider fileDocumentation, EventInfo @event)
+	{
+		var name = EntryName.Get(@event);
+		return CastEntry<IMemberEntry>(fileDocumentation.GetEntry(name), name);
+	}
+
+	/// <summary>
+	///     Casts a looked up entry to the requested kind, describing the entry when the kind does not match
+	/// </summary>
+	/// <param name="entry">The entry returned by the documentation provider, or null</param>
+	/// <param name="name">The entry name that was looked up</param>
+	/// <returns>The entry as the requested kind or null if no entry was found</returns>
+	/// <exception cref="InvalidCastException">The entry found is not of the requested kind</exception>
+	private static TEntry? CastEntry<TEntry>(object? entry, object name)
+		where TEntry : class
+	{
+		if (entry == null)
+		{
+			return null;
+		}
+
+		if (entry is TEntry typed)
+		{
+			return typed;
+		}
+
+		throw new InvalidCastException(
+			$"Documentation entry '{name}' is a {entry.GetType().FullName}, not the requested {typeof(TEntry).Name}");
+	}
 
 #endregion
 }
